Workflow actions that run an XML import learn about failure only through two out counts. An action that ignores the error count carries on as if the import had succeeded. Plugin authors should be able to call ProcessImportOrThrow on the host, with or without batch details. It should fail with a message giving the counts and any batch name, and otherwise return the warning count. Existing ProcessImport calls must behave as before.

Both ProcessImport overloads return void and hand back errorCount and warnCount as out parameters, and the comment on the longer one says outright that problems are reported only that way. The compiler makes a caller supply the two variables but not look at them. An action that forgets the check goes on to its next step after an import with errors, and one that does check has to make up its own failure text. The weakness is in the contract itself, so I want the remedy to sit beside it.

The obvious move is another member on IWorkflowActionHost, but WorkflowActionHost implements that interface and would stop compiling until it gained the member too. Making ProcessImport itself throw is worse, because actions that read the counts today would suddenly get an exception. Extension methods on the interface avoid both: they need only the two existing calls, work for any host, and are strictly opt-in. Placing them in the same namespace means that code which already imports the interface's namespace finds them without another using directive.

Only errors should stop an action. Warnings are a softer signal, so I return their count and leave the decision to the caller; that also spares the caller from declaring any out variables. For the failure I use InvalidOperationException, which needs the System namespace imported here. The message carries both counts, plus the batch name when there is one. WorkflowActionHost already passes empty strings for the batch details in its short overload, so an empty name is a normal value, and the text has to read properly without it instead of showing a pair of empty quotes.

Take a batch named "Invoices" that ends with 3 errors and 1 warning. Through ProcessImport the call returns normally with errorCount 3 and warnCount 1, and nothing further happens unless the action looks. Through ProcessImportOrThrow the same import raises "The XML import 'Invoices' failed with 3 error(s) and 1 warning(s)." The short form with the same counts says "The XML import failed with 3 error(s) and 1 warning(s)." An import with 0 errors and 2 warnings returns 2 and throws nothing.

The exception is raised after the import has run, so it undoes nothing the import may already have stored; the comment should say so, lest someone take it for a rollback. Whatever runs the actions probably turns an exception into a failed step, but that still has to be checked before actions move over. Tests with a fake host should pin down the three outcomes above, an empty batch name, and that each form passes its arguments unchanged to the matching ProcessImport overload. The comment on the longer overload should also point to the new call, since that is where an author reads about the counts.

@@ -4,6 +4,7 @@
  * workflow's objects, values, task, history and type metadata. Mutating operations cover the task
  * result, approval status, task assignments and XML imports.
  */
+using System;
 using ServiceStack;
 using ServiceStack.Text;
 using System.Collections.Generic;
@@ -72,9 +73,42 @@
         void ProcessImport(string xmlTemplate, out int errorCount, out int warnCount);
         /// <summary>
         /// This overload adds a batch import user name and batch name; both overloads report
-        /// problems only through the error and warning counts.
+        /// problems only through the error and warning counts. Use ProcessImportOrThrow when an
+        /// import with errors must stop the action.
         /// </summary>
         void ProcessImport(string xmlTemplate, string batchImportUsername, string batchImportName, out int errorCount, out int warnCount);
         Dictionary<string, object> WorkflowFieldsReplacementDictionary { get; }
     }
+
+    /// <summary>
+    /// Import calls that throw an InvalidOperationException when the import reports errors, and
+    /// otherwise return the number of warnings. Throwing does not undo what was already imported.
+    /// </summary>
+    public static class WorkflowActionHostImportExtensions
+    {
+        public static int ProcessImportOrThrow(this IWorkflowActionHost host, string xmlTemplate)
+        {
+            int errorCount, warnCount;
+            host.ProcessImport(xmlTemplate, out errorCount, out warnCount);
+            ThrowOnImportErrors(null, errorCount, warnCount);
+            return warnCount;
+        }
+
+        public static int ProcessImportOrThrow(this IWorkflowActionHost host, string xmlTemplate, string batchImportUsername, string batchImportName)
+        {
+            int errorCount, warnCount;
+            host.ProcessImport(xmlTemplate, batchImportUsername, batchImportName, out errorCount, out warnCount);
+            ThrowOnImportErrors(batchImportName, errorCount, warnCount);
+            return warnCount;
+        }
+
+        private static void ThrowOnImportErrors(string batchImportName, int errorCount, int warnCount)
+        {
+            if (errorCount > 0)
+            {
+                string import = string.IsNullOrEmpty(batchImportName) ? "The XML import" : "The XML import '" + batchImportName + "'";
+                throw new InvalidOperationException(string.Format("{0} failed with {1} error(s) and {2} warning(s).", import, errorCount, warnCount));
+            }
+        }
+    }
 }
